In the Type C round, the lower-row targets show the wrong face when knocked down. The four face images never run in slot order: the left and right lower slots show the same face, and the first two faces never appear in that row. Each downed slot should show the next face in order, cycling through all four, so neither row repeats a face.

When a target goes down, TargetCheck swaps its sprite for one of the entries in _spritesDownFace. TargetImageSetup loads four of them, DOWN_1 to DOWN_4, for six slots. The upper branch uses the slot number directly, so slots 0, 1 and 2 show DOWN_1, DOWN_2 and DOWN_3. That is fine.

The lower branch uses `_nTargetIndex > 3 ? _nTargetIndex-2 : _nTargetIndex`. Slot 3 keeps index 3 and shows DOWN_4. Slot 4 drops to index 2 (DOWN_3) and slot 5 drops to index 3 (DOWN_4). So the lower row shows DOWN_4, DOWN_3, DOWN_4. The outer two slots repeat a face, and DOWN_1 and DOWN_2 never appear there. Four faces for six slots points to faces running in slot order and wrapping after the fourth. That makes slot 4 wrap to the first face and slot 5 to the second. The subtraction of 2 only lands in range; it does not give that order. The ternary only matters inside the lower branch, where the index is always 3, 4 or 5.

The simplest correct rule is slot modulo the number of faces. I want one rule for both rows rather than only fixing the constant in the lower branch. Two hand-kept index formulas for the same sprite array are how this went wrong. A small private GetDownFace(int) holds the rule and both branches call it. It takes the remainder by _spritesDownFace.Length instead of a literal 4, so it stays correct if the loop in TargetImageSetup ever loads a different count. For slots 0 to 2 the remainder equals the slot, so the upper row still shows DOWN_1 to DOWN_3. The helper's comment spells out the wrap, so nobody "corrects" it back to a per-row offset.

Examples. Knocking down slot 4 now sets _spritesDownFace[2], which is DOWN_3. With the new rule, 4 % 4 = 0 gives DOWN_1. Slot 5 now gets index 3 (DOWN_4) and will get 5 % 4 = 1, which is DOWN_2. Slot 3 gives 3 under both rules and stays DOWN_4. The full board reads DOWN_1, DOWN_2, DOWN_3 on top and DOWN_4, DOWN_1, DOWN_2 below, with no face repeated within a row.

The rest of TargetCheck stays as it is: the row test, the downed-slot check, the move to row 1, column 2 or 3 of _fTargetCPosition, and the hit/miss result. Hit counts, the clear at six and Proc are unaffected, as are the public entry points other pages call, such as StartA and Close. GetDownFace only runs after ResetTarget has placed the targets and TargetImageSetup has filled the array, so the array is never empty there. If a face image fails to load, the array still holds four entries and the result is a null sprite, as today. A test should knock down all six slots and check each image against faces 0, 1, 2, 3, 0, 1. It should also check that hitting a slot a second time leaves its sprite alone.

@@ -46,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Face shown by a downed slot. The faces repeat in slot order, so with four faces slot 4
+    /// shows DOWN_1 and slot 5 shows DOWN_2.
+    /// </summary>
+    private Sprite GetDownFace(int nSlot)
+    {
+        return _spritesDownFace[nSlot % _spritesDownFace.Length];
+    }
+
     public void StartA()
     {
         _objTarget = GameObject.Find("Target Type C");
@@ -172,7 +181,7 @@
                     if (_nTargetDowntArray[_nTargetIndex] != 1 && _nUpArray[_nTargetIndex] == _nTargetIndex)
                     {
                         _nTargetDowntArray[_nTargetIndex] = 1;
-                        _imgsTarget[_nTargetIndex].sprite = _spritesDownFace[_nTargetIndex];
+                        _imgsTarget[_nTargetIndex].sprite = GetDownFace(_nTargetIndex);
                         _transTarget[_nTargetIndex].localPosition
                             = new Vector3(
                                 _fTargetCPosition[0, _nTargetIndex],
@@ -191,7 +200,7 @@
                     {
                         _nTargetDowntArray[_nTargetIndex] = 1;
                         _imgsTarget[_nTargetIndex].sprite 
-                            = _spritesDownFace[_nTargetIndex > 3 ? _nTargetIndex-2 : _nTargetIndex];
+                            = GetDownFace(_nTargetIndex);
                         _transTarget[_nTargetIndex].localPosition
                             = new Vector3(
                                 _fTargetCPosition[0, _nTargetIndex],
